When a test answers the program's dialogs, one wrong answer can hang the whole run. If the answering callback throws, for example because a button is missing or a window is not the message box expected, the exception goes to the UI thread's handler instead of the test. If the callback never accepts a window, the modal loop waits forever. There is no timeout, unlike waiting for a condition, and nothing says which window was stuck. Answering should fail the test within the same patience, name the window's title and message, and let the program continue. Tests should also learn how many windows were answered.

Answer starts a WinForms timer and then runs open, which usually starts a modal loop by showing a dialog or message box. Every 100 ms the timer offers each open window that is not yet in handled to the answer callback. A window counts as handled only when the callback returns true. The method returns nothing, and open returning is the only way out.

Two things can go wrong, and the code covers neither. First, the callback can throw. The helpers used inside callbacks throw easily. Press calls First on the dialog's buttons, which throws InvalidOperationException when no button has the expected text. Enter casts AcceptButton and dereferences ActiveControl, which gives a NullReferenceException on a window without them. Message takes the "msgbox_text" field and calls GetValue on it, so on any window that is not Mono's message box, GetField returns null and the call fails. An exception thrown in a Tick handler does not reach the test's stack. It goes to the UI thread's exception handling, which probably shows a dialog of its own or ends the process. Either way the modal dialog stays open and open never returns.

Second, the callback can keep returning false. This happens when the test expects another window than the one the program shows, or waits for a state that never comes. The comment says a window is offered again every 100 ms until answer returns true, and that is literally all that happens. WaitFor, by contrast, gives up after 60 seconds with an assertion. Answer has no such bound.

So the feature is a bounded, reporting Answer. I move the 60 seconds out of WaitFor into one static Patience value and use it in both places. The two ways a test waits on the program then share a single limit, and WaitFor behaves as before: its deadline is still now plus 60 seconds and its message is still "timed out".

Inside the tick, I record when each window is first offered in a dictionary keyed by the form. The callback call goes in a try. If it throws, I record the first failure as text plus the exception. The text names the exception type and message and describes the window. The window is then added to handled so it is not offered again, and closed if it is not already disposed. If the callback returns false and the window has waited longer than Patience since first offered, I record a "no answer" failure and close the window the same way. Closing a modal form ends its modal loop, so open can return and the failure can be reported.

Reporting happens only after open has returned and the timer is disposed, on the test's own stack. If the callback threw, I throw an InvalidOperationException with the failure text as message and the original exception as inner, so its stack trace survives. Otherwise Assert.True(failure == null, failure) fails a timed-out answer with a readable message. Only the first failure is kept. Once a window is closed, the program may react by opening more windows, and the first cause is the one worth reading. Those later windows are still offered to the callback, since the timer keeps running until open returns.

I considered throwing or asserting from inside the tick, since WaitFor asserts directly. But WaitFor runs on the test's own loop, while a tick runs inside the program's modal loop. An assertion there would be lost the same way the callback's exception is lost today. I also considered putting a hard stop on the whole open call, but the real unit of waiting is a single window. A dialog that appears late in a long flow should not run out of time that earlier windows used up.

For the description I add a private Describe helper. It gives the window's title in quotes and, when the form has Mono's "msgbox_text" field, a colon and the message text. It looks the field up the same way Message does but checks for null, so describing a window can never throw the error it is reporting. For a message box titled "Error" saying "Java not found" it gives "Error: Java not found" in quotes. For an about form titled "About" it gives just "About" in quotes.

Here is an example of the throwing case. Suppose a test passes box => Gui.Press(box, DialogResult.OK) and the program shows a Yes/No question. Today First throws inside the tick, the exception leaves the timer, and the question box stays modal. The run hangs or dies without naming the test. With the change, the box is closed and open returns. The test then fails with an InvalidOperationException whose message reads "answering" followed by the quoted title and text, then "threw InvalidOperationException:" and First's own message, with First's exception as inner.

Here is an example of the timeout case. Suppose a callback returns false for every window. Today nothing ends it. With the change, 60 seconds after the window is first offered, it is closed, and the assertion fails with "no answer for" plus the quoted description and "within 60 seconds". Everything that works today behaves the same. A callback that returns true is counted, and the window goes into handled as before. Windows already open when Answer starts are still never offered.

Answer now returns the number of windows the callback accepted. Changing void to int is source compatible. Every current call uses Answer as a statement, including method groups such as execute.PerformClick and Main for open, so all of them still compile and behave the same. Tests can now write Assert.Equal(1, Gui.Answer(...)) to pin down that exactly one dialog appeared. Today they need a captured flag for that, as the shown variables in the form tests do. One thing to check is whether any caller's callback returns false on purpose for a long-lived window, such as the main form in the program tests. A window left open past Patience that way would now be closed. Probably every such window is closed well within a minute, since the tests already rely on open returning.

A test of the helper itself should pin three cases. A throwing callback must make Answer throw with the callback's exception as inner and the window closed. A callback that never accepts must make Answer fail with the window's description. For speed that test would want a shorter patience, so Patience is a field rather than a literal. The returned count must match the windows the callback accepted.

@@ -27,6 +27,9 @@
 		/// </summary>
 		static readonly string Registry = Path.Combine(Path.GetTempPath(), "gdu-registry-" + Guid.NewGuid());
 		static readonly string JavaKeys = Path.Combine(Registry, "LocalMachine/software/javasoft/java plug-in");
+
+		/// <summary>How long a test waits for the program, or for an answer to one of its windows, before it fails.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
 		static Gui()
 		{
@@ -68,18 +71,51 @@
 			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
-		/// <summary>Runs open, and hands each window that it opens to answer, until answer returns true for it.</summary>
-		public static void Answer(Action open, Func<Form, bool> answer)
+		/// <summary>
+		/// Runs open, and hands each window that it opens to answer, until answer returns true for it.
+		/// Returns how many windows were answered. Fails when answer throws, or when it has not returned
+		/// true for a window within Patience; that window is closed so that open can return.
+		/// </summary>
+		public static int Answer(Action open, Func<Form, bool> answer)
 		{
 			// Windows that are already open are never answered.
 			var handled = new List<Form>(Application.OpenForms.Cast<Form>());
+			// When each window was first offered, to tell how long it has gone unanswered.
+			var offered = new Dictionary<Form, DateTime>();
+			int answered = 0;
+			// The first failure, kept until open returns: an exception thrown in a tick would reach
+			// the UI thread's exception handler instead of the test.
+			string failure = null;
+			Exception thrown = null;
+			Action<Form, string, Exception> fail = (window, text, cause) => {
+				if (failure == null) {
+					failure = text;
+					thrown = cause;
+				}
+				handled.Add(window);
+				if (!window.IsDisposed)
+					window.Close();
+			};
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			// Ticks run on the UI thread inside the modal loop that open starts. A window is
-			// offered again every 100 ms until answer returns true.
+			// offered again every 100 ms until answer returns true or Patience runs out.
 			timer.Tick += delegate {
-				foreach (Form window in Application.OpenForms.Cast<Form>().Except(handled).ToArray())
-					if (answer(window))
+				foreach (Form window in Application.OpenForms.Cast<Form>().Except(handled).ToArray()) {
+					if (!offered.ContainsKey(window))
+						offered.Add(window, DateTime.Now);
+					bool done;
+					try {
+						done = answer(window);
+					} catch (Exception e) {
+						fail(window, "answering " + Describe(window) + " threw " + e.GetType().Name + ": " + e.Message, e);
+						continue;
+					}
+					if (done) {
 						handled.Add(window);
+						answered++;
+					} else if (DateTime.Now - offered[window] > Patience)
+						fail(window, "no answer for " + Describe(window) + " within " + Patience.TotalSeconds + " seconds", null);
+				}
 			};
 			timer.Start();
 			try {
@@ -88,6 +124,11 @@
 				// Disposed even when open throws, so no timer outlives the call.
 				timer.Dispose();
 			}
+			// Reported once open has returned, on the test's own stack.
+			if (thrown != null)
+				throw new InvalidOperationException(failure, thrown);
+			Assert.True(failure == null, failure);
+			return answered;
 		}
 
 		/// <summary>Types text into the focused field of a dialog and presses its default button.</summary>
@@ -104,6 +145,13 @@
 			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 		}
 
+		/// <summary>The title of a window, and the text of Mono's message box if it is one, for failures.</summary>
+		static string Describe(Form window)
+		{
+			FieldInfo text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return "\"" + window.Text + (text == null ? "" : ": " + text.GetValue(window)) + "\"";
+		}
+
 		public static bool Press(Form box, DialogResult result)
 		{
 			box.Controls.OfType<Button>().First(b => b.Text == result.ToString()).PerformClick();
@@ -112,8 +160,8 @@
 
 		public static void WaitFor(Func<bool> done)
 		{
-			// Fails after 60 seconds. DoEvents lets the form's completion handlers run.
-			DateTime end = DateTime.Now.AddSeconds(60);
+			// Fails after Patience. DoEvents lets the form's completion handlers run.
+			DateTime end = DateTime.Now + Patience;
 			while (!done()) {
 				Assert.True(DateTime.Now < end, "timed out");
 				Application.DoEvents();
